When the identity host cannot be reached as the sign-in window opens, for example because the network is not up yet, the browser's own error page counts as the first completed document. Automatic sign-in is spent on that error page, and the window stays there until something asks for a refresh or reset.

A connection failure on the first page should not use up automatic sign-in. The window should try the address again by itself a limited number of times, waiting longer each time, and log each failure. Pages that fail after automatic sign-in has begun should behave as they do today.

The window's idea of progress rests on one flag. NavigateFirstPage clears autoNavigationStarted and navigates to the configured address, and SendAutoNavigation then treats the next completed document as the sign-in page. It sets the flag and sends WebBrowserAutoNavigationEvent with that document; everything afterwards goes out as WebBrowserAutoNavigationCheckEvent. Nothing in that logic asks whether the completed document came from the host at all.

That matters because the browser completes a document even when it could not fetch one. If the name does not resolve or the connection times out, it shows a local error page, and that page raises DocumentCompleted like any other. So the auto-navigation event carries an error page, whoever handles it probably finds no form to fill, and the flag is already true. If the user then reloads from the error page and the real sign-in page arrives, it is sent as a check, and automatic sign-in never starts.

There is also no way forward without outside help. The only things that call NavigateFirstPage are the window's load and the refresh and reset events. A machine that has just woken up, or a client started before the network is ready, gets one chance at the page, although a second attempt a few seconds later would often succeed.

The first question is how to recognise the failure. Looking at the address in the completed document is tempting, but for a connection failure the browser can report the address that was asked for, not that of its error page, so the comparison would be unreliable. Matching text inside the error page would be worse, since it is localised. The browser control does have a precise signal, the NavigateError event of its DWebBrowserEvents2 interface, which carries a status code, but the Windows Forms wrapper does not expose it.

I therefore attach a second sink in LoginBrowser. CreateSink and DetachSink are the overrides the wrapper offers for this purpose, and AxHost.ConnectionPointCookie does the advising and unadvising. The interface I declare has a single member, with dispatch ID 271, because the control looks events up by ID and the base class's own sink keeps receiving everything else. The sink leaves the cancel argument alone, so the browser still displays its error page while the window waits.

Not every navigation error deserves a retry. NavigateError is also raised for HTTP statuses and for certificate problems, where the host did answer and asking again is pointless or would take away a page the user needs to read. I accept four codes: cannot connect, resource not found, download failure and connection timeout. The event also fires for frames, so I compare its source with ActiveXInstance and pass on only failures of the top-level page. A broken frame inside a working sign-in page must not restart anything.

On the window's side, OnPageLoadFailed first checks autoNavigationStarted. If sign-in is already under way, returning to the first address would throw away what the user or the automation has done, so a later failure is left exactly as it is now, with its document sent as a check. Before that point nothing can be lost, and starting over is safe.

For an early failure I set errorPagePending, which SendAutoNavigation consumes on the next completed document before returning. Making it a one-shot marker, instead of a state that lasts until the retry, helps the user who reloads by hand: the error page uses it up, and the real page that follows is handled as the first page. This relies on the failure being announced before the error page completes, which is the order I expect from the control but which still has to be checked on a real machine.

Take a host name that does not resolve. The control reports 0x800C0005, which is -2146697211 as a signed integer. Under the present lines the error page completes, autoNavigationStarted goes from false to true, and the auto-navigation event is sent with the error document. Under the new lines the code matches INET_E_RESOURCE_NOT_FOUND, errorPagePending becomes true, the timer is set for 2 seconds, and the error page's completion only clears the marker. When the timer fires and the page loads, autoNavigationStarted is still false, so that document is the one that starts automatic sign-in.

Now take a host that answers 404. The status code is the integer 404, which matches none of the four cases, so PageLoadFailed is not raised. The completed document sets the flag and goes out with the auto-navigation event, as it does today. I prefer that to guessing what a server's own error page means.

Retries wait 2, 5, 15 and 30 seconds. The short first waits suit a network that is just coming up, while the fixed list keeps an unattended window from asking forever. After the fourth retry fails, the error page stays and no timer is started, but automatic sign-in is still unspent, so a manual reload works. I considered looping without a limit, but a machine that is deliberately offline would then reload and fill the log for as long as the window exists.

That calls for a split between an explicit start and a retry. NavigateFirstPage resets retriesUsed and hands over to LoadFirstPage, while the timer calls LoadFirstPage directly, so a refresh or reset earns a full set of attempts and a retry does not renew its own allowance. LoadFirstPage stops the timer first, which turns a repeating DispatcherTimer into a single shot and also drops a waiting retry when a refresh arrives in the meantime. Each retry is a real navigation, so subscribers to the navigation events will see the address again for every attempt.

Two other moments have to stop the timer. When a real first page arrives because the user reloaded by hand, a retry still waiting would pull the page away a few seconds later, so the branch that starts automatic sign-in stops it. When the window closes, the timer has to stop before browser.Dispose, since a later tick would navigate a disposed control. The dispatcher timer ticks on the UI thread that created the window, so the state it touches needs no locking.

A test should drive the window with an address that cannot be reached and check that no WebBrowserAutoNavigationEvent is sent for the error page, then make the address reachable and check that exactly one is sent after the retry. Further cases should pin that a 404 starts no timer, that a connection failure after sign-in has begun still produces a check event, that a fifth failure in a row schedules nothing, and that closing the window during a wait causes no further navigation.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Windows Forms browser in a WPF window and drives it from EventManager events. Loading
  * the window, a refresh event or a reset event navigates to the configured sign-in address and
- * clears the auto-navigation flag. After that, the first completed document sends an
- * auto-navigation event and each later one a check event. Navigation results are sorted into
+ * clears the auto-navigation flag. If the host cannot be reached, the browser's error page is
+ * passed over and the address is tried again after growing delays. The first document that does
+ * arrive sends an auto-navigation event and each later one a check event. Navigation results are sorted into
  * invalid-certificate, cancelled and normal events. The browser's site serves its own security
  * manager for a fixed list of URL actions. Closing unregisters every handler, disposes the browser
  * and removes the view model from WindowManager.
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
+using System.Windows.Threading;
 using EventManager = RenveDex.Managers.EventManager;
 
 namespace RenveDex.Views
@@ -42,6 +44,16 @@
         private readonly ScriptErrorHandler scriptErrorHandler = new ScriptErrorHandler();
         private bool autoNavigationStarted;
 
+        /// <summary>
+        /// Waits before each new attempt at a first page whose host could not be reached; the
+        /// length of the list is the number of attempts.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 2, 5, 15, 30 };
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        private int retriesUsed;
+        // Set when the first page failed, until the error page shown in its place completes.
+        private bool errorPagePending;
+
         public IdentityLoginView()
         {
             InitializeComponent();
@@ -50,6 +62,8 @@
             browser.ScriptErrorsSuppressed = true;
             browser.Navigating += OnNavigating;
             browser.Navigated += OnNavigated;
+            browser.PageLoadFailed += OnPageLoadFailed;
+            retryTimer.Tick += (s, e) => LoadFirstPage();
             // On each completed document the error handler is attached before the auto-navigation
             // events are sent.
             browser.DocumentCompleted += (s, e) =>
@@ -77,6 +91,8 @@
                 // Handlers are removed first so the closed window ignores later refresh, reset or
                 // show events.
                 EventManager.Instance.UnregisterAll(this);
+                // A waiting retry must not navigate the disposed browser.
+                retryTimer.Stop();
                 browser.Dispose();
                 WindowManager.Instance.CloseWindow(typeof(IdentityLoginViewModel), true);
             };
@@ -84,6 +100,16 @@
 
         private void NavigateFirstPage()
         {
+            // An explicit start gets every retry again, whatever an earlier one used up.
+            retriesUsed = 0;
+            LoadFirstPage();
+        }
+
+        private void LoadFirstPage()
+        {
+            // The timer repeats by itself; stopping it here makes each wait a single shot.
+            retryTimer.Stop();
+            errorPagePending = false;
             // Clearing the flag before each fresh start makes the next completed document begin
             // automatic sign-in again.
             autoNavigationStarted = false;
@@ -91,18 +117,45 @@
         }
 
         /// <summary>
+        /// Schedules another attempt at the first page, as long as retries are left.
+        /// </summary>
+        private void OnPageLoadFailed(int statusCode)
+        {
+            // A later page belongs to a sign-in under way, which starting over would lose.
+            if (autoNavigationStarted)
+            {
+                return;
+            }
+            errorPagePending = true;
+            LogManager.Instance.LogWarning("IdentityLoginView:: sign-in page not reached: ", string.Format("0x{0:X8}", statusCode), string.Format(", retries used: {0}", retriesUsed));
+            if (retriesUsed < RetryDelaysInSeconds.Length)
+            {
+                retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaysInSeconds[retriesUsed]);
+                retriesUsed++;
+                retryTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// The first page loaded from the sign-in address starts automatic sign-in; the pages after
-        /// it are checked for its result.
+        /// it are checked for its result. An error page shown for an unreachable host is neither.
         /// </summary>
         private void SendAutoNavigation()
         {
-            // Every completed document after the first since the last reset is sent for checking.
+            if (errorPagePending)
+            {
+                errorPagePending = false;
+                return;
+            }
+            // Every completed document after the one that started sign-in is sent for checking.
             if (autoNavigationStarted)
             {
                 EventManager.Instance.Send(new WebBrowserAutoNavigationCheckEvent { HtmlDoc = browser.Document });
             }
             else
             {
+                // The page may have come from a reload by hand while a retry was still waiting.
+                retryTimer.Stop();
                 autoNavigationStarted = true;
                 EventManager.Instance.Send(new WebBrowserAutoNavigationEvent { HtmlDoc = browser.Document });
             }
@@ -177,6 +230,83 @@
         /// </summary>
         private class LoginBrowser : System.Windows.Forms.WebBrowser
         {
+            private const int INET_E_CANNOT_CONNECT = unchecked((int)0x800C0004);
+            private const int INET_E_RESOURCE_NOT_FOUND = unchecked((int)0x800C0005);
+            private const int INET_E_DOWNLOAD_FAILURE = unchecked((int)0x800C0008);
+            private const int INET_E_CONNECTION_TIMEOUT = unchecked((int)0x800C000B);
+
+            private System.Windows.Forms.AxHost.ConnectionPointCookie errorCookie;
+
+            /// <summary>
+            /// Raised with the status code when the host of the top-level page cannot be reached.
+            /// </summary>
+            public event Action<int> PageLoadFailed;
+
+            protected override void CreateSink()
+            {
+                base.CreateSink();
+                // The base class does not publish NavigateError, so a second sink listens for it.
+                errorCookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ActiveXInstance, new ErrorSink(this), typeof(IBrowserErrorEvents));
+            }
+
+            protected override void DetachSink()
+            {
+                if (errorCookie != null)
+                {
+                    errorCookie.Disconnect();
+                    errorCookie = null;
+                }
+                base.DetachSink();
+            }
+
+            private void OnNavigateError(object source, object statusCode)
+            {
+                // Frames report their errors here too, with their own browser object as source.
+                if (!ReferenceEquals(source, ActiveXInstance) || !(statusCode is int))
+                {
+                    return;
+                }
+                // HTTP statuses and certificate errors come from a host that did answer.
+                switch ((int)statusCode)
+                {
+                    case INET_E_CANNOT_CONNECT:
+                    case INET_E_RESOURCE_NOT_FOUND:
+                    case INET_E_DOWNLOAD_FAILURE:
+                    case INET_E_CONNECTION_TIMEOUT:
+                        PageLoadFailed?.Invoke((int)statusCode);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The one member of DWebBrowserEvents2 that is needed here.
+            /// </summary>
+            [ComImport]
+            [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+            [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+            public interface IBrowserErrorEvents
+            {
+                [DispId(271)]
+                void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+            }
+
+            [ClassInterface(ClassInterfaceType.None)]
+            private class ErrorSink : StandardOleMarshalObject, IBrowserErrorEvents
+            {
+                private readonly LoginBrowser owner;
+
+                public ErrorSink(LoginBrowser owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+                {
+                    // cancel is left alone, so the browser still shows its error page.
+                    owner.OnNavigateError(pDisp, statusCode);
+                }
+            }
+
             protected override System.Windows.Forms.WebBrowserSiteBase CreateWebBrowserSiteBase()
             {
                 // The custom site is what lets the browser obtain the security manager below
